Once a neuron is infected with cancer it is doomed: its delayed infection and death timers keep running even if it is later recaptured by the player, by a bad memory, or infected again. It then turns cancer-coloured and dies anyway, and a second infection stacks a second timer chain. Any new state should cancel a pending infection, so an infected neuron can be saved before it dies.

When `SetState` receives `NeuronState.CancerCaptured`, it only schedules `StartCancer` with `Invoke` after 5 to 12 seconds. `StartCancer` then sets `isCancer` and schedules `DieCancer` 3 to 6 seconds later, and `DieCancer` calls `SetState(NeuronState.Dead)`. Nothing ever cancels those invocations. Take a neuron that is infected and then recaptured by the player 4 seconds later. `PlayerCaptured` turns it blue and sets `state` to `PlayerCaptured`, but the pending `StartCancer` still fires shortly after. It clears `isBlue`, sets `isCancer`, and a few seconds later the neuron is Dead, even though `state` claimed it belonged to the player. Capture logic elsewhere probably reads `state` only when the player clicks, so the neuron looks captured until the timer quietly kills it. A second infection of the same neuron is also a problem. It adds another `StartCancer` invocation next to the first, so two chains run and `SetState(Dead)` runs twice, playing "CellDead" twice and checking twice whether to end the game.

The fix is to drop any pending infection whenever `SetState` is entered, before the new state is applied. One other approach is to check `state` inside `StartCancer` and `DieCancer` and return early when it is no longer `CancerCaptured`. That is weaker. A neuron infected, cured and infected again would still be in `CancerCaptured` when the stale first timer fires, so it would die on the old, shorter schedule. Cancelling at the source with `CancelInvoke` for both method names removes the stale calls outright. I put the two calls in a small private method next to `DieCancer`, so the names of the chain's methods stay in one part of the class.

Running the cancellation at the very top of `SetState` is safe for every case. For `CancerCaptured`, the old chain is cleared and a fresh `Invoke` is scheduled right after, so a reinfection restarts the incubation instead of stacking. When `DieCancer` itself calls `SetState(Dead)`, nothing is pending any more: `StartCancer` has already run and `DieCancer` is the call currently executing. Cancelling therefore changes nothing on the normal death path. The visual cases already clear `isCancer`, so a neuron cured after `StartCancer` has run loses the cancer look as soon as it is recaptured. The `SendEnd` coroutine is started with `StartCoroutine`, not `Invoke`, so `CancelInvoke` leaves it alone.

With the new lines, a neuron infected at t=0 and recaptured by the player at t=4 stays blue and alive. Today it dies somewhere between about t=8 and t=18. A neuron infected at t=0 and again at t=3 now has a single chain counted from t=3, and "CellDead" plays once when it dies. The uninterrupted case is unchanged: it still dies 8 to 18 seconds after capture. The summary comment above `SetState` describes the timing as final, so it needs a sentence saying that a later state change cancels the chain.

A play-mode test should cover three things. It should infect a neuron, set `PlayerCaptured` before 5 seconds pass, wait past 18 seconds, and check that `state` is still `PlayerCaptured` and `isDead` is false. It should infect a neuron twice and check that Dead is reached exactly once. It should also confirm that a neuron left alone after infection still ends up Dead.

@@ -30,10 +30,14 @@
     /// <summary>
     /// Each visual case sets one colour flag true and clears the others. CancerCaptured changes no
     /// flags yet; it schedules StartCancer after 5 to 12 seconds, which schedules DieCancer 3 to 6
-    /// seconds later, so an infected neuron dies 8 to 18 seconds after capture.
+    /// seconds later, so an infected neuron dies 8 to 18 seconds after capture. Any later call to
+    /// SetState first cancels a pending infection, so a neuron recaptured before DieCancer runs
+    /// survives, and a repeated infection restarts the chain instead of stacking a second one.
     /// </summary>
     public void SetState(NeuronState _state)
     {
+        CancelCancer();
+
         state = _state;
 
         switch (state)
@@ -104,4 +108,11 @@
     {
         SetState(NeuronState.Dead);
     }
+
+    // Drops whatever part of the cancer chain is still scheduled on this neuron.
+    void CancelCancer()
+    {
+        CancelInvoke("StartCancer");
+        CancelInvoke("DieCancer");
+    }
 }
